Defeat executors on a character can only be appended, and only once the character is awake. Registering one earlier fails on a missing list, and an executor that registers another while the defeat is being processed breaks the loop, so the remaining ones never run. There is also no way to withdraw an executor or to say that it must run before or after the others.

Make registration work at any time, including during a defeat, where newcomers should still run in that same defeat after those already lined up. Allow ordering and withdrawal. Executors registered as today must keep their insertion order.

The defeat executors live in one field, onDefeatExecutors, which Awake fills with a fresh list as its last statement. AddOnDefeatExecutor appends to it and RunOnDefeatExecutors walks it with a foreach. That is enough for executors added between Awake and the defeat and never changed, but it falls short as soon as timing or order matters.

The first gap is the time before Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, so code that prepares such a character and attaches an executor calls Add on a null field and gets a NullReferenceException. The comment on the field admits this. Nothing about an executor list depends on the serialized data or on sibling components, so there is no reason for it to wait for Awake.

The second gap is the loop itself. The collection is a List, and its enumerator throws InvalidOperationException on the next step once the list has changed. Say A and B are registered and A registers C from inside Execute. Under the present lines A executes, C is appended, the foreach moves on and throws, and neither B nor C runs. The exception arises even when A is the last element, because the enumerator compares versions before it decides that it is finished.

The third gap is expressiveness. An executor that has to run before the others can only achieve that by being registered first, which ties the outcome to the order in which unrelated code happens to execute. Withdrawal is missing altogether. PlayerCharacter both runs the executors and calls InitInventory(null, null), which the comment here ties to the player's reset, so a player can probably be defeated more than once on the same object, and an executor meant for one situation then stays attached for good.

I want to keep onDefeatExecutors as a protected ICollection under the same name, since subclasses may touch it directly. So I group executors by an integer order in a SortedDictionary called defeatGroups and make the existing collection the group for DefaultDefeatOrder, which is 0. Anything a subclass adds straight to the field is therefore still picked up. The price is that the field must never be pointed at another collection, and its comment now says so.

Sharing that one collection between two fields needs a constructor, because a C# field initializer cannot refer to another instance field. Constructors on a MonoBehaviour deserve caution, but the danger lies in calling the Unity API or reading serialized values there, and this one only creates a list and puts it into a dictionary. Field initializers run at the same moment anyway. The assignment in Awake has to go, otherwise it would discard whatever was registered early and detach the field from its group.

I considered a single list sorted by order on each insertion. It would need the order stored beside every executor, and a direct Add by a subclass would bypass that record. Groups avoid the problem: within a group the insertion order is simply the list order, and the sorted dictionary yields the groups from the lowest key up. The existing AddOnDefeatExecutor forwards to the new overload with DefaultDefeatOrder, so present callers get the sequence they get today.

With orders in place, suppose X is registered with order 10, then P and Q without an order, then Y with order -5. The run becomes Y, P, Q, X. Under the present lines that request cannot even be expressed, and the four would run as X, P, Q, Y.

For changes during a run I take a flat copy of all groups and keep it in defeatRun while it is being worked through. An addition goes to its group and, if a run is active, also to the end of that copy. In the earlier example A, B and C now execute in that sequence. The alternative is to let newcomers wait for the next defeat, but for a character that is defeated only once that would mean silently never running. A newcomer goes to the end even if its order is low, because executors that have already run cannot be placed behind it; from the next defeat on, its order counts normally.

Joining the same run opens the door to an endless loop if an executor registers itself again each time. I prevent that by lining up a newcomer only when the current run does not contain it already. The new registration is still stored, so at the next defeat that executor runs twice, just as a doubly added one does today. An executor that creates a brand new executor on every call, which in turn does the same, would still not end, and I regard that as a mistake in the executor.

RemoveOnDefeatExecutor takes out every registration of the given executor, in all groups, and reports whether there was any. Removing all of them rather than one keeps the meaning simple during a run: before each Execute the loop asks whether the executor is still registered and skips it otherwise. So if A withdraws B, B does not run in that defeat. One corner remains: an executor that is withdrawn, passed over and then registered again within the same run waits for the next defeat, because the run already contains it.

An exception thrown by an executor still ends the run and reaches the caller, as it does now. I do not want to swallow it, but defeatRun must not stay set afterwards, or later registrations would go into a dead list; hence the finally. It restores the previous run instead of writing null, so a run started from within an executor works through its own copy and then hands back to the outer one. Such nested runs are possible today as well, and I leave that as it is.

Character and PlayerCharacter call RunOnDefeatExecutors without arguments and override Awake with a call to the base, and both keep working without any change. They also implement ICharacter and IPlayer. If those interfaces expose AddOnDefeatExecutor, the single-argument method still satisfies them, but code holding only the interface cannot reach the ordering or the withdrawal until they are extended. That still has to be checked and can follow separately.

Tests should use a small subclass that exposes the run and executors that write their name into a list. They should pin down registration before Awake surviving Awake, plain registrations keeping insertion order, the Y, P, Q, X sequence, and A, B, C when A registers C. They should also cover B being skipped when A withdraws it, the return value of a removal for known and unknown executors, a self-registering executor ending its run, and registration working normally after an executor has thrown.

@@ -4,7 +4,8 @@
  * action handler and defeat-by-player components. Subclasses extend Awake to create skills, the
  * equipment penalty applier and the cover calculator, so the Init methods and the properties
  * returning these objects work only after Awake has run. Defeat executors gathered through
- * AddOnDefeatExecutor are run by subclasses when the character is defeated.
+ * AddOnDefeatExecutor are run by subclasses when the character is defeated. Unlike the objects
+ * above, they can be registered and withdrawn at any time, before Awake and during a defeat too.
  */
 using Vellezo.Rlcs.Characters.Anatomy;
 using Vellezo.Rlcs.Characters.Attributes;
@@ -19,12 +20,18 @@
 using Vellezo.Rlcs.Interface.Localization;
 using Vellezo.Rlcs.Inventory;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Vellezo.Rlcs.Characters
 {
     public abstract class CharacterBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Order of the defeat executors registered without one. Lower orders run earlier.
+        /// </summary>
+        public const int DefaultDefeatOrder = 0;
+
         [SerializeField]
         protected DataAttributesInitializer initialAttributes;
         [SerializeField]
@@ -49,8 +56,8 @@
         protected CharInventory inventory;
         protected ICoverCalculator coverCalculator;
         /// <summary>
-        /// Filled by AddOnDefeatExecutor and iterated in insertion order by RunOnDefeatExecutors;
-        /// the list is created in Awake, so adding before Awake fails on a null collection.
+        /// Executors of DefaultDefeatOrder in insertion order. The same collection is a group of
+        /// defeatGroups, so it may be filled and emptied but must not be replaced by another one.
         /// </summary>
         protected ICollection<IOnDefeatExecutor> onDefeatExecutors;
 
@@ -58,6 +65,15 @@
         private IFighter fighter;
         private IActionHandler actionHandler;
         private IDefeatByPlayerProcessor defeatByPlayerProcessor;
+        /// <summary>
+        /// Defeat executors by order; within one order they keep their insertion order.
+        /// </summary>
+        private readonly SortedDictionary<int, ICollection<IOnDefeatExecutor>> defeatGroups =
+            new SortedDictionary<int, ICollection<IOnDefeatExecutor>>();
+        /// <summary>
+        /// Executors lined up for the defeat being processed, null while there is none.
+        /// </summary>
+        private List<IOnDefeatExecutor> defeatRun;
         /// <summary>
         /// Read by the base Awake to create the inventory from the body's natural parameters, so
         /// implementations must return a body before any subclass Awake code runs.
@@ -75,6 +91,14 @@
         public Sprite Avatar => avatar;
         public IDefeatByPlayerProcessor DefeatByPlayerProcessor => defeatByPlayerProcessor;
 
+        protected CharacterBehaviour()
+        {
+            // Only plain collections are set up here: neither the Unity API nor the serialized
+            // fields may be used in a constructor.
+            onDefeatExecutors = new List<IOnDefeatExecutor>();
+            defeatGroups.Add(DefaultDefeatOrder, onDefeatExecutors);
+        }
+
 
         public void InitAttributes(IAttributesInitializer attrIni)
         {
@@ -97,8 +121,45 @@
 
         public void AddOnDefeatExecutor(IOnDefeatExecutor executor)
         {
-            onDefeatExecutors.Add(executor);
-
+            AddOnDefeatExecutor(executor, DefaultDefeatOrder);
+        }
+
+        /// <summary>
+        /// Registers the executor to run after all lower orders and before all higher ones. When
+        /// called during a defeat, the executor also runs in that defeat, after those already
+        /// lined up and whatever its order, unless it is lined up already.
+        /// </summary>
+        public void AddOnDefeatExecutor(IOnDefeatExecutor executor, int order)
+        {
+            ICollection<IOnDefeatExecutor> group;
+            if (!defeatGroups.TryGetValue(order, out group))
+            {
+                group = new List<IOnDefeatExecutor>();
+                defeatGroups.Add(order, group);
+            }
+            group.Add(executor);
+
+            if (defeatRun != null && !defeatRun.Contains(executor))
+            {
+                defeatRun.Add(executor);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the executor, whatever its order, and returns whether
+        /// there was any. When called during a defeat, the executor is skipped if still waiting.
+        /// </summary>
+        public bool RemoveOnDefeatExecutor(IOnDefeatExecutor executor)
+        {
+            bool removed = false;
+            foreach (var group in defeatGroups.Values)
+            {
+                while (group.Remove(executor))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public virtual string GetLocalizedCharName(ILocalizer translator)
@@ -126,10 +187,30 @@
 
         protected void RunOnDefeatExecutors()
         {
-            foreach (var executor in onDefeatExecutors)
-            {
-                executor.Execute();
-            }
+            // Working on a copy lets executors register and withdraw others while they run.
+            List<IOnDefeatExecutor> outerRun = defeatRun;
+            List<IOnDefeatExecutor> run = defeatGroups.Values.SelectMany(group => group).ToList();
+            defeatRun = run;
+            try
+            {
+                // Count is read on every pass, since the run grows when executors are added.
+                for (int i = 0; i < run.Count; i++)
+                {
+                    if (IsRegisteredForDefeat(run[i]))
+                    {
+                        run[i].Execute();
+                    }
+                }
+            }
+            finally
+            {
+                defeatRun = outerRun;
+            }
+        }
+
+        private bool IsRegisteredForDefeat(IOnDefeatExecutor executor)
+        {
+            return defeatGroups.Values.Any(group => group.Contains(executor));
         }
 
         protected virtual void Awake()
@@ -144,7 +225,6 @@
             // Falls back to a null-object processor when GetComponent finds no such component on
             // this object.
             defeatByPlayerProcessor = GetComponent<IDefeatByPlayerProcessor>() ?? new NullDefeatByPlayerProcessor();
-            onDefeatExecutors = new List<IOnDefeatExecutor>();
         }
 
         protected virtual void OnValidate()
